When an operator edits a yearly record, the dialog shows only the raw amounts. Nothing tells them how far the price has moved from the stored one, what percentage of it goes to the company, or what is left after that share, so a mistyped digit or a share larger than the price is easy to save.

While amounts are being typed, the dialog should keep these three figures up to date and make a negative remainder stand out. Users who may not see the company share must not see figures derived from it. What gets saved must stay the same.

The dialog today is a plain copy in and copy out. The Load handler puts iYear, Price, PriceCompany and sDescription into four editors, and btnSave_Click parses the two amounts and hands them to obData. Between those two moments nothing reacts to what the operator types. The two amounts are related, since one is a share of the other, yet the form never relates them.

That matters because the amounts are long. If the stored price is 50000000 and someone types 600000000 instead of 60000000, the editor shows one more zero and the save proceeds as far as this form is concerned. The same goes for a company share of 70000000 against a price of 60000000: the save handler assigns both values without comparing them.

I want three derived figures in the dialog: the change against the stored price, the share as a percentage of the price, and the price minus the share. They belong next to the inputs, so I put them as a block of rows between the company share and the description, built from the same panel, editor and label arrangement as the existing rows. That keeps the look consistent and lets top docking do the positioning.

The obvious alternative is to validate in btnSave_Click and refuse a share above the price. I decide against it. It would reject records that can be saved today, and I do not know from this form whether such a record is ever legitimate. A confirmation box has a similar drawback, as it interrupts every unusual but correct save. Showing the figures while the operator is still typing gives the information at the right moment and leaves the decision with them. The data object still reports its own errors after UpdateData.

The figures have to follow every keystroke, so I recalculate from the EditValueChanged event of both amount editors. One handler serves both, because each figure is cheap and two of the three depend on both inputs anyway. The Load handler also calls the calculation once explicitly at the end. Assigning text that equals the editor's starting value of zero may not raise the event, and I do not want the rows to be blank in that case.

The baseline for the price change needs some care. I could convert the Price column directly, but the column may be null or carry decimals, and then the form would have two ways of reading the same number. Instead I read the stored price back from textBoxPrice right after it is filled, with the same parsing that the save uses. The change is therefore zero when the dialog opens, whatever text the column produces. The event may fire once before the baseline is set, which is harmless because the final call in Load corrects it.

That suggests a single small reader for an amount. The save handler currently keeps one local variable, parses the price into it, resets it to zero and then parses the share only if the panel is visible. The reset exists only because the variable is shared. With a reader that returns zero for empty or unparsable text, the price and the share become two independent assignments. The summary and the save then cannot disagree about what the text means.

The saved values stay the same. Text that fails to parse still yields 0 for the price. The share is still read only when pPriceCompany is visible, and is 0 otherwise. Whether writing 0 for a user who cannot see the share is desirable is a separate question about stored data, and I leave it alone. The description assignment and the UpdateData call after it are untouched.

Visibility follows the existing rule. Load shows pPriceCompany only when bit 1 of cVariable.iBitUser is set. The percentage and the remainder both give the share away to anyone who knows the price, so they must use exactly that condition. The price change reveals nothing about the share and is useful to everyone, so it is always shown. I compute the condition once and apply it to all three panels, and I extend the comment to say so.

Three more rows of 31 pixels need 93 pixels of extra height. The client height goes from 258 to 351, the button panel moves from 218 to 311 and the description moves from 94 to 187. For a user without the share, two of those rows disappear and would leave an empty band above the buttons. I give that height to the description panel rather than shrinking the form, because that does not depend on how the button panel is anchored.

The zero price is the one arithmetic hazard. A percentage of nothing is undefined and the division would throw, so the percentage stays empty when the price is 0, which also covers the moment when the operator has cleared the field. The remainder is still meaningful there: with an empty price and a share of 20000000 it is minus twenty million, shown in red. I format with explicit negative sections, so the minus sign stands in front of the number whatever the regional settings say. The thousands separator still follows the culture.

As an example, take a stored price of 50000000 and a share of 20000000, and type 60000000 as the price. Under the present lines the operator sees just the two amounts, and saving assigns 60000000 and 20000000. Under the new lines the rows read +10,000,000, then 33.33, then 40,000,000 with a comma culture, and saving assigns the same two values. If the share is then changed to 70000000, the percentage becomes 116.67 and the remainder -10,000,000 in red, and the operator may still save.

The new editors are read-only and are taken out of the tab order, so keyboard entry still goes from the amounts to the description without extra stops. The existing editors keep their names, which matters because a test looks up textBoxPrice by name and types 60000000 into it. The callers set drCurr from the current row of their lists and construct the dialog with the data object. Neither the constructor nor that property changes.

A test should open the dialog with a known row, check that the price change starts at 0, then type a new price and check all three rows without leaving the field. It should cover a price of 0, where the percentage is empty and nothing throws, and a share above the price, where the remainder turns red and goes back to the normal colour once corrected. With bit 1 cleared, the percentage and remainder panels should be hidden and the saved share should still be 0.

@@ -2,6 +2,9 @@
  * A dialog that edits one yearly record. On load it copies year, price, company share and
  * description from the row set through drCurr into the editors. On save it writes price, share and
  * description into the cFinancialCompany passed to the constructor and calls its UpdateData.
+ * While the amounts are typed, three read-only rows show the change against the loaded price, the
+ * company share as a percentage of the price, and what remains of the price after that share.
+ * They are for display only and are never saved.
  * drCurr must be assigned before the form loads, because the Load handler reads it. The year
  * editor is read-only and is never written back.
  */
@@ -35,6 +38,17 @@
         private DevExpress.XtraEditors.PanelControl pDesc;
         private DevExpress.XtraEditors.MemoEdit EditsDescription;
         private DevExpress.XtraEditors.LabelControl labelControl4;
+        private DevExpress.XtraEditors.PanelControl pPriceDiff;
+        private DevExpress.XtraEditors.TextEdit textBoxPriceDiff;
+        private DevExpress.XtraEditors.LabelControl labelPriceDiff;
+        private DevExpress.XtraEditors.PanelControl pPercent;
+        private DevExpress.XtraEditors.TextEdit textBoxPercent;
+        private DevExpress.XtraEditors.LabelControl labelPercent;
+        private DevExpress.XtraEditors.PanelControl pRemain;
+        private DevExpress.XtraEditors.TextEdit textBoxRemain;
+        private DevExpress.XtraEditors.LabelControl labelRemain;
+        // The price as loaded; the price change is measured against it.
+        private decimal dStoredPrice;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DataRowView drCurr
         {
@@ -52,29 +66,59 @@
 
         private void FmFinancialAnyYearUpdate_Load(object sender, EventArgs e)
         {
-            // Bit 1 of the user flags gates the company-share panel: for example, 5 & 1 = 1 shows
-            // it, and 4 & 1 = 0 hides it.
-            pPriceCompany.Visible = (cVariable.iBitUser & 1) == 1;
+            // Bit 1 of the user flags gates the company-share panel and the two rows derived from
+            // the share: for example, 5 & 1 = 1 shows them, and 4 & 1 = 0 hides them.
+            bool bShare = (cVariable.iBitUser & 1) == 1;
+            pPriceCompany.Visible = bShare;
+            pPercent.Visible = bShare;
+            pRemain.Visible = bShare;
+            // The description takes over the room of the two hidden rows.
+            if (!bShare)
+                pDesc.Height += pPercent.Height + pRemain.Height;
             EditYear.Text = _drCurr["iYear"].ToString();
             textBoxPrice.Text = _drCurr["Price"].ToString();
+            // Read back from the editor, so the price change starts at exactly 0.
+            dStoredPrice = ReadAmount(textBoxPrice);
             textBoxPriceCompany.Text = _drCurr["PriceCompany"].ToString();
             EditsDescription.Text = _drCurr["sDescription"].ToString();
+            ShowSummary();
            
         }
 
+        private void Amount_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowSummary();
+        }
+
+        private static decimal ReadAmount(TextEdit editor)
+        {
+            decimal value;
+            // If TryParse fails, value is set to 0, so empty or unparsable text counts as 0.
+            decimal.TryParse(editor.Text, out value);
+            return value;
+        }
+
+        private void ShowSummary()
+        {
+            decimal price = ReadAmount(textBoxPrice);
+            decimal share = ReadAmount(textBoxPriceCompany);
+            decimal remain = price - share;
+            textBoxPriceDiff.Text = (price - dStoredPrice).ToString("+#,##0;-#,##0;0");
+            // There is no percentage of a zero price, so the row stays empty.
+            if (price == 0)
+                textBoxPercent.Text = string.Empty;
+            else
+                textBoxPercent.Text = (share / price * 100).ToString("0.##");
+            textBoxRemain.Text = remain.ToString("#,##0;-#,##0;0");
+            // Red marks a share larger than the price; Color.Empty restores the default colour.
+            textBoxRemain.Properties.Appearance.ForeColor = remain < 0 ? Color.Red : Color.Empty;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            decimal value;
-            value = 0;
-            // If TryParse fails, value is set to 0, so empty or unparsable text saves a price of
-            // 0.
-            decimal.TryParse(textBoxPrice.Text, out value);
-            obData.Price = value;
-            // The reset ensures a hidden company-share panel saves 0, not the price just parsed.
-            value = 0;
-            if (pPriceCompany.Visible)
-                decimal.TryParse(textBoxPriceCompany.Text, out value);
-            obData.PriceCompany = value;
+            obData.Price = ReadAmount(textBoxPrice);
+            // A hidden company-share panel saves 0.
+            obData.PriceCompany = pPriceCompany.Visible ? ReadAmount(textBoxPriceCompany) : 0;
             obData.sDescription = EditsDescription.Text;
             obData.UpdateData(2, 2, Sn);
             if (obData.ErrorNumber != 0)
@@ -115,6 +159,24 @@
             this.pDesc = new DevExpress.XtraEditors.PanelControl();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.EditsDescription = new DevExpress.XtraEditors.MemoEdit();
+            this.pPriceDiff = new DevExpress.XtraEditors.PanelControl();
+            this.textBoxPriceDiff = new DevExpress.XtraEditors.TextEdit();
+            this.labelPriceDiff = new DevExpress.XtraEditors.LabelControl();
+            this.pPercent = new DevExpress.XtraEditors.PanelControl();
+            this.textBoxPercent = new DevExpress.XtraEditors.TextEdit();
+            this.labelPercent = new DevExpress.XtraEditors.LabelControl();
+            this.pRemain = new DevExpress.XtraEditors.PanelControl();
+            this.textBoxRemain = new DevExpress.XtraEditors.TextEdit();
+            this.labelRemain = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.pPriceDiff)).BeginInit();
+            this.pPriceDiff.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxPriceDiff.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pPercent)).BeginInit();
+            this.pPercent.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxPercent.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pRemain)).BeginInit();
+            this.pRemain.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxRemain.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pPriceCompany)).BeginInit();
@@ -133,7 +195,7 @@
             // 
             // panelControl1
             // 
-            this.panelControl1.Location = new System.Drawing.Point(0, 218);
+            this.panelControl1.Location = new System.Drawing.Point(0, 311);
             this.panelControl1.Size = new System.Drawing.Size(539, 40);
             // 
             // btnSave
@@ -187,6 +249,7 @@
             this.textBoxPriceCompany.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.textBoxPriceCompany.Size = new System.Drawing.Size(183, 22);
             this.textBoxPriceCompany.TabIndex = 109;
+            this.textBoxPriceCompany.EditValueChanged += new System.EventHandler(this.Amount_EditValueChanged);
             // 
             // labelControl3
             // 
@@ -237,6 +300,7 @@
             this.textBoxPrice.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.textBoxPrice.Size = new System.Drawing.Size(183, 22);
             this.textBoxPrice.TabIndex = 108;
+            this.textBoxPrice.EditValueChanged += new System.EventHandler(this.Amount_EditValueChanged);
             // 
             // labelPrice
             // 
@@ -299,13 +363,142 @@
             this.labelControl5.TabIndex = 107;
             this.labelControl5.Text = "سال :";
             // 
+            // pPriceDiff
+            // 
+            this.pPriceDiff.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pPriceDiff.Controls.Add(this.textBoxPriceDiff);
+            this.pPriceDiff.Controls.Add(this.labelPriceDiff);
+            this.pPriceDiff.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pPriceDiff.Location = new System.Drawing.Point(0, 94);
+            this.pPriceDiff.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.pPriceDiff.Name = "pPriceDiff";
+            this.pPriceDiff.Padding = new System.Windows.Forms.Padding(0, 5, 0, 0);
+            this.pPriceDiff.Size = new System.Drawing.Size(539, 31);
+            this.pPriceDiff.TabIndex = 124;
+            // 
+            // textBoxPriceDiff
+            // 
+            this.textBoxPriceDiff.Dock = System.Windows.Forms.DockStyle.Right;
+            this.textBoxPriceDiff.Location = new System.Drawing.Point(255, 5);
+            this.textBoxPriceDiff.Margin = new System.Windows.Forms.Padding(0, 2, 0, 0);
+            this.textBoxPriceDiff.Name = "textBoxPriceDiff";
+            this.textBoxPriceDiff.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.textBoxPriceDiff.Properties.Appearance.Options.UseFont = true;
+            this.textBoxPriceDiff.Properties.ReadOnly = true;
+            this.textBoxPriceDiff.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.textBoxPriceDiff.Size = new System.Drawing.Size(183, 22);
+            this.textBoxPriceDiff.TabIndex = 108;
+            this.textBoxPriceDiff.TabStop = false;
+            // 
+            // labelPriceDiff
+            // 
+            this.labelPriceDiff.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelPriceDiff.Appearance.Options.UseFont = true;
+            this.labelPriceDiff.Appearance.Options.UseTextOptions = true;
+            this.labelPriceDiff.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.labelPriceDiff.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelPriceDiff.Dock = System.Windows.Forms.DockStyle.Right;
+            this.labelPriceDiff.Location = new System.Drawing.Point(438, 5);
+            this.labelPriceDiff.Margin = new System.Windows.Forms.Padding(0);
+            this.labelPriceDiff.Name = "labelPriceDiff";
+            this.labelPriceDiff.Padding = new System.Windows.Forms.Padding(0, 0, 0, 5);
+            this.labelPriceDiff.Size = new System.Drawing.Size(101, 26);
+            this.labelPriceDiff.TabIndex = 107;
+            this.labelPriceDiff.Text = "تغییر مبلغ :";
+            // 
+            // pPercent
+            // 
+            this.pPercent.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pPercent.Controls.Add(this.textBoxPercent);
+            this.pPercent.Controls.Add(this.labelPercent);
+            this.pPercent.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pPercent.Location = new System.Drawing.Point(0, 125);
+            this.pPercent.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.pPercent.Name = "pPercent";
+            this.pPercent.Padding = new System.Windows.Forms.Padding(0, 5, 0, 0);
+            this.pPercent.Size = new System.Drawing.Size(539, 31);
+            this.pPercent.TabIndex = 125;
+            // 
+            // textBoxPercent
+            // 
+            this.textBoxPercent.Dock = System.Windows.Forms.DockStyle.Right;
+            this.textBoxPercent.Location = new System.Drawing.Point(255, 5);
+            this.textBoxPercent.Margin = new System.Windows.Forms.Padding(0, 2, 0, 0);
+            this.textBoxPercent.Name = "textBoxPercent";
+            this.textBoxPercent.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.textBoxPercent.Properties.Appearance.Options.UseFont = true;
+            this.textBoxPercent.Properties.ReadOnly = true;
+            this.textBoxPercent.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.textBoxPercent.Size = new System.Drawing.Size(183, 22);
+            this.textBoxPercent.TabIndex = 108;
+            this.textBoxPercent.TabStop = false;
+            // 
+            // labelPercent
+            // 
+            this.labelPercent.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelPercent.Appearance.Options.UseFont = true;
+            this.labelPercent.Appearance.Options.UseTextOptions = true;
+            this.labelPercent.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.labelPercent.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelPercent.Dock = System.Windows.Forms.DockStyle.Right;
+            this.labelPercent.Location = new System.Drawing.Point(438, 5);
+            this.labelPercent.Margin = new System.Windows.Forms.Padding(0);
+            this.labelPercent.Name = "labelPercent";
+            this.labelPercent.Padding = new System.Windows.Forms.Padding(0, 0, 0, 5);
+            this.labelPercent.Size = new System.Drawing.Size(101, 26);
+            this.labelPercent.TabIndex = 107;
+            this.labelPercent.Text = "درصد سهم :";
+            // 
+            // pRemain
+            // 
+            this.pRemain.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pRemain.Controls.Add(this.textBoxRemain);
+            this.pRemain.Controls.Add(this.labelRemain);
+            this.pRemain.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pRemain.Location = new System.Drawing.Point(0, 156);
+            this.pRemain.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.pRemain.Name = "pRemain";
+            this.pRemain.Padding = new System.Windows.Forms.Padding(0, 5, 0, 0);
+            this.pRemain.Size = new System.Drawing.Size(539, 31);
+            this.pRemain.TabIndex = 126;
+            // 
+            // textBoxRemain
+            // 
+            this.textBoxRemain.Dock = System.Windows.Forms.DockStyle.Right;
+            this.textBoxRemain.Location = new System.Drawing.Point(255, 5);
+            this.textBoxRemain.Margin = new System.Windows.Forms.Padding(0, 2, 0, 0);
+            this.textBoxRemain.Name = "textBoxRemain";
+            this.textBoxRemain.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.textBoxRemain.Properties.Appearance.Options.UseFont = true;
+            this.textBoxRemain.Properties.ReadOnly = true;
+            this.textBoxRemain.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.textBoxRemain.Size = new System.Drawing.Size(183, 22);
+            this.textBoxRemain.TabIndex = 108;
+            this.textBoxRemain.TabStop = false;
+            // 
+            // labelRemain
+            // 
+            this.labelRemain.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelRemain.Appearance.Options.UseFont = true;
+            this.labelRemain.Appearance.Options.UseTextOptions = true;
+            this.labelRemain.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.labelRemain.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelRemain.Dock = System.Windows.Forms.DockStyle.Right;
+            this.labelRemain.Location = new System.Drawing.Point(438, 5);
+            this.labelRemain.Margin = new System.Windows.Forms.Padding(0);
+            this.labelRemain.Name = "labelRemain";
+            this.labelRemain.Padding = new System.Windows.Forms.Padding(0, 0, 0, 5);
+            this.labelRemain.Size = new System.Drawing.Size(101, 26);
+            this.labelRemain.TabIndex = 107;
+            this.labelRemain.Text = "مانده مبلغ :";
+            // 
             // pDesc
             // 
             this.pDesc.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.pDesc.Controls.Add(this.labelControl4);
             this.pDesc.Controls.Add(this.EditsDescription);
             this.pDesc.Dock = System.Windows.Forms.DockStyle.Top;
-            this.pDesc.Location = new System.Drawing.Point(0, 94);
+            this.pDesc.Location = new System.Drawing.Point(0, 187);
             this.pDesc.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.pDesc.Name = "pDesc";
             this.pDesc.Padding = new System.Windows.Forms.Padding(0, 5, 0, 0);
@@ -346,8 +539,11 @@
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(539, 258);
+            this.ClientSize = new System.Drawing.Size(539, 351);
             this.Controls.Add(this.pDesc);
+            this.Controls.Add(this.pRemain);
+            this.Controls.Add(this.pPercent);
+            this.Controls.Add(this.pPriceDiff);
             this.Controls.Add(this.pPriceCompany);
             this.Controls.Add(this.pPrice);
             this.Controls.Add(this.pYear);
@@ -358,7 +554,19 @@
             this.Controls.SetChildIndex(this.pYear, 0);
             this.Controls.SetChildIndex(this.pPrice, 0);
             this.Controls.SetChildIndex(this.pPriceCompany, 0);
+            this.Controls.SetChildIndex(this.pPriceDiff, 0);
+            this.Controls.SetChildIndex(this.pPercent, 0);
+            this.Controls.SetChildIndex(this.pRemain, 0);
             this.Controls.SetChildIndex(this.pDesc, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.pPriceDiff)).EndInit();
+            this.pPriceDiff.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxPriceDiff.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pPercent)).EndInit();
+            this.pPercent.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxPercent.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pRemain)).EndInit();
+            this.pRemain.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxRemain.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pPriceCompany)).EndInit();
